The SOUND row and the mute key can disagree with what the player hears. Pressing mute while the sound is set to off starts a mute that silences nothing, and the row then claims to be muted. A saved Amiga choice shows like any other even when the Amiga sounds are missing. Unmuting also stays silent if no output is open, although choosing a device opens one. The row should be truthful in these cases, and unmuting should bring sound back whenever choosing a device would.

The row is built from the saved device's word plus a muted suffix that depends only on `_muted`. `ToggleMute` flips that flag without looking at the setting, so the flag can be true when there is nothing to silence. With the setting off, one press sends null to an output that should already be off, and the row gains " (MUTED)". A second press sends null again and takes the suffix away. The key seems to do something, yet neither press changes what is heard.

The second mismatch is Amiga without its sounds. `Step` already treats a device that is not on its list as if it were off, and its comment names exactly this case. The row applies no such test and prints the saved word unqualified, so the player has no hint why the choice behaves oddly. I keep the word, because that is what is saved, and add " (MISSING)". Printing off instead would hide the stored choice, and rewriting the setting would lose it for a player whose Amiga sounds turn up later.

The third gap is in how a device gets heard. `Step` first offers the device to `_makeAudio` and falls back to `_setDevice` only when that does not return true. Unmuting goes straight to `_setDevice`. In the program that callback is `audio?.SetDevice(device)`, which does nothing when there is no output, so unmuting then clears the suffix and leaves silence. I move the open-or-switch rule into one private method, `Hear`, and let both paths use it. Muting itself must never open an output, so it keeps calling `_setDevice` with null, and so does the key when the setting is off.

Take a setting that parses to null. Today the first press makes `_muted` true and the row ends in " (MUTED)". With the new condition `_muted` stays false, null is still sent, and the row has no suffix. Take Tandy with no output open, muted once already. Today the second press only calls `_setDevice` with Tandy. Afterwards it calls `_makeAudio` with Tandy first, and `_setDevice` follows only if that does not return true. With no `_makeAudio` supplied, Tandy reaches `_setDevice` just as it does now.

Amiga can be both muted and missing. I let the mute win, because the Controls screen shows the row's text as its note right after toggling, and a press that left the text unchanged would look ignored. The next press then reveals " (MISSING)". The row asks `_hasAmigaEffects` only when the saved device is Amiga and no mute is on, since the row is probably rebuilt often and I don't know how costly that question is. With no callback given, the answer is false, so a saved Amiga reads as missing there, which matches how `Step` behaves.

Tests should pin the off case over two presses, with null sent each time and no suffix at any point. They should check that a missing Amiga gets its remark, loses it when the sounds exist, and shows the mute instead while muted. For opening, a recording `_makeAudio` should see nothing on muting and the chosen device on unmuting, with `_setDevice` skipped when it returns true. The ordinary mute and unmute texts must stay as they are.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The Controls screen's SOUND row: steps the device through off, speaker, Tandy, early Tandy and (with
 /// the Amiga sounds) Amiga, saving the choice; and the mute key, which silences the sound until
-/// pressed again without touching the setting.
+/// pressed again without touching the setting, and has nothing to silence while the setting is off.
 /// </summary>
 public sealed class SoundSetting
 {
@@ -29,9 +29,16 @@
         _hasAmigaEffects = hasAmigaEffects ?? (() => false);
     }
 
-    /// <summary>The row's text, e.g. "SOUND: TANDY" or "SOUND: SPEAKER (MUTED)".</summary>
-    public string Row => "SOUND: " + ClientAudio.Word(ClientAudio.Parse(_settings.Sound)).ToUpperInvariant()
-        + (_muted ? " (MUTED)" : "");
+    /// <summary>The row's text, e.g. "SOUND: TANDY", "SOUND: SPEAKER (MUTED)" or, when the Amiga
+    /// sounds do not exist, "SOUND: AMIGA (MISSING)".</summary>
+    public string Row => "SOUND: " + ClientAudio.Word(Chosen).ToUpperInvariant() + Remark;
+
+    /// <summary>The saved device (null = off), muted or not.</summary>
+    private ClientSoundDevice? Chosen => ClientAudio.Parse(_settings.Sound);
+
+    /// <summary>Why the chosen device is not heard as such; a mute comes first, so the key always shows.</summary>
+    private string Remark => _muted ? " (MUTED)"
+        : Chosen == ClientSoundDevice.Amiga && !_hasAmigaEffects() ? " (MISSING)" : "";
 
     /// <summary>The next (or previous) device; the choice is saved and heard at once, and ends a mute.</summary>
     public void Step(bool forward)
@@ -39,18 +46,30 @@
         var devices = new List<ClientSoundDevice?> { null, ClientSoundDevice.Speaker, ClientSoundDevice.Tandy, ClientSoundDevice.TandyEarly };
         if (_hasAmigaEffects()) devices.Add(ClientSoundDevice.Amiga);
         // A device not on the list (Amiga without its sounds) steps as if it were off.
-        int at = Math.Max(0, devices.IndexOf(ClientAudio.Parse(_settings.Sound)));
+        int at = Math.Max(0, devices.IndexOf(Chosen));
         var device = devices[(at + (forward ? 1 : devices.Count - 1)) % devices.Count];
         _settings.Sound = ClientAudio.Word(device);
         _settings.Save();
         _muted = false;
+        Hear(device);
+    }
+
+    /// <summary>
+    /// Silences the sound, or brings the chosen device back. With the setting off there is nothing
+    /// to silence, so no mute begins.
+    /// </summary>
+    public void ToggleMute()
+    {
+        var device = Chosen;
+        _muted = !_muted && device is not null;
+        // Silence never needs an output opened for it.
+        if (_muted || device is null) _setDevice(null);
+        else Hear(device);
+    }
+
+    /// <summary>Makes the device the one heard, opening an output for it when none is open yet.</summary>
+    private void Hear(ClientSoundDevice? device)
+    {
         if (_makeAudio?.Invoke(device) != true) _setDevice(device);
     }
-
-    /// <summary>Silences the sound, or brings the chosen device back.</summary>
-    public void ToggleMute()
-    {
-        _muted = !_muted;
-        _setDevice(_muted ? null : ClientAudio.Parse(_settings.Sound));
-    }
 }
